The print-template settings store the font as loose pieces: a family name, a size, and Bold and Underline as raw text. Every piece of printing code that wants the configured font has to compare those strings against "True" itself, work out a font style, build a font, and handle a name or size that was never set. Add typed reading of the bold and underline flags and a way to get a ready font, and its line height on the print surface, from the stored settings. The existing properties must keep storing and returning exactly what they do today.

The class is a bag of static settings behind instance properties. The font part is four of them: `FontName` as a string, `FontSize` as a float that starts at 0, and `Underline` and `Bold` as strings. The summary above `underline` says plainly that nothing is interpreted here. The Graphics surface sits next to them as `gpi`, and only a reference is kept. The class holds enough to describe a font, but it cannot hand one over.

That pushes the interpretation out to the printing code. From what I know of the program, the template loader fills `FontName`, `FontSize`, `Bold` and `Underline` from database rows with `ToString()` and `Convert.ToSingle`. The print routine later checks `Gmb.Bold != "True" && Gmb.Underline != "True"` and measures rows with `f.GetHeight(Gmb.gpi)` on a font it was given. So the meaning of "True" lives in a string comparison at the call site. A value such as "true", "1" or " True" silently counts as not set there, and any other place that needs a bold or underlined font has to repeat that comparison and build the `FontStyle` by hand.

The fix belongs in this class, because this class owns these settings. I want a typed view alongside the string view, not in place of it. `Bold` and `Underline` must keep returning whatever text was set, since the call site compares them to "True" and other code probably reads them too. Turning the backing fields into booleans would change what those getters return and break that comparison. So the strings stay as the stored form, and new members read them.

For the flags I add `IsBold` and `IsUnderline`, both backed by one private `ParseFlag` helper. It treats null as false, trims the text, and accepts "True" in any letter case or "1". Anything else is false. The "True" part matches what `ToString()` of a database bit column gives, which is what the loader stores today. Accepting "1" and any case covers values typed into the template table by hand. The setters write "True" or "False", so a value set through the typed property also passes the existing `!= "True"` check at the call site in the way one would expect. The comparison needs `StringComparison`, so `using System;` joins the imports.

`TextStyle` combines the two flags into a `FontStyle`, starting from `FontStyle.Regular` and OR-ing in `Bold` and `Underline`. I deliberately do not call the property `FontStyle`. A property named after its own type would make every `FontStyle.Bold` inside the class depend on the Color Color rule, and `TextStyle` reads just as well. There is no strikeout or italic in the stored settings, so the style never carries those.

`CreateFont(Font fallback)` builds a new `Font` from `fontName`, `fontSize` and `TextStyle`. The static fields start as null and 0, as the existing summary says, and a `Font` cannot be built with a size of 0. So a null or empty name takes the fallback's `Name`, and a size of 0 or less takes the fallback's `SizeInPoints`. If the caller passes null as the fallback, `SystemFonts.DefaultFont` is used. I always construct with `GraphicsUnit.Point`, so the stored size is read as points and a fallback size is converted to points first. That avoids mixing units when the fallback was made in pixels. The caller owns the returned font, and the summary says it must be disposed.

The code already suggests another route: let the caller keep building fonts and only add the flag properties. That would still leave every caller to handle a 0 size and a null name on its own. The fallback logic is exactly the part that is easy to get wrong, so it belongs next to the fields it guards.

`GetLineHeight(Font fallback)` is the measurement the print routine already performs, `f.GetHeight(Gmb.gpi)`, but done on the configured font. It creates the font through `CreateFont`, measures it on `g` when a surface is set or with the parameterless `GetHeight()` when `g` is null, and disposes the temporary font inside a `using` block. I place it right after `gpi` because it is the only new member that touches the surface. I also extend the Graphics summary to say it measures there and cannot tell whether the surface has already been disposed elsewhere. That limit is real: the class only keeps a reference, and a disposed `Graphics` would throw from `GetHeight`. That is the same risk the call site runs today.

`HasFontSettings` reports whether both a non-empty name and a positive size are stored. It is the same test `CreateFont` uses to decide whether to fall back, so a caller can learn whether the template supplied its own font without building one.

The comments have to follow. The header gets a short paragraph naming the typed readers and stating that none of them change the stored strings or numbers. The Underline/Bold summary no longer says "no value is interpreted here"; it now says the two string properties return text unchanged and describes exactly what the typed readers accept. `fontName` and `fontSize` gain summaries that state their fallback behaviour, so the meaning of 0 and null is written down where the fields are.

An example with the loader's usual values: `Bold` = "True", `Underline` = "False", `FontName` set to some installed family, `FontSize` = 10.5. Today the class returns those three strings and that float, and the caller works out the rest. With the new members, `IsBold` is true, `IsUnderline` is false, and `TextStyle` is `FontStyle.Bold`. `CreateFont(f)` returns a 10.5-point bold font in that family, and `GetLineHeight(f)` returns that font's height on `gpi`. A second example: nothing has been set yet, so the name is null, the size is 0 and both flags are null. `TextStyle` is `Regular`, `HasFontSettings` is false, and `CreateFont(f)` returns a regular font with `f`'s family at `f`'s size in points, instead of an exception for a 0 size. If `Bold` holds "true" in lower case, the existing call-site check treats it as not bold, while `IsBold` reads it as bold. That difference only shows through the new members.

Nothing existing changes for callers. Every getter and setter keeps its body, no field changes type or default, and the loader's assignments and the print routine's comparisons compile and behave as before. The new members are static-state readers like the rest, so they see whatever the last setter on any instance stored. That matches the sharing the header already warns about.

A test should pin down `ParseFlag` through `IsBold` and `IsUnderline`. "True", "true", " True " and "1" read as true. "False", "", null and "yes" read as false. Setting `IsBold = true` makes `Bold` return "True", and setting it to false makes `Bold` return "False". `TextStyle` should give all four combinations. `CreateFont` should be checked with no settings and a fallback, with no settings and a null fallback, and with a full set where the result's `SizeInPoints` and `Style` match the stored values. Because the fields are static, each test has to set every font property it depends on, or it will read values left over from an earlier test.

@@ -4,8 +4,12 @@
  * all instances share one set of values. A setter called through any instance changes what every
  * other instance reads, and values last for the whole process until they are overwritten. Callers
  * must set the properties before the code that reads them runs, because nothing here resets them
- * between uses.
+ * between uses. The font settings can also be read in typed form: IsBold and IsUnderline read the
+ * Bold and Underline strings as flags, TextStyle combines them into a FontStyle, CreateFont builds
+ * a Font from FontName, FontSize and that style, and GetLineHeight measures such a font on the
+ * stored Graphics surface. None of these change the stored strings or numbers.
  */
+using System;
 using System.Drawing.Printing;
 using System.Drawing;
 
@@ -92,7 +96,8 @@
         /// <summary>
         /// Only a reference to the Graphics object is kept. This class never disposes it, so its
         /// lifetime is up to its creator, and the reference stays here even after the object is
-        /// disposed elsewhere.
+        /// disposed elsewhere. GetLineHeight measures on it when it is set and uses the screen
+        /// measurement when it is null; it cannot tell whether the object was disposed.
         /// </summary>
         private static Graphics g;
         public Graphics gpi
@@ -106,6 +111,27 @@
                 return g;
             }
         }
+        /// <summary>
+        /// Returns the height of one printed line in the configured font, as Font.GetHeight gives
+        /// it for the stored Graphics surface, or for the screen when no surface is set. Missing
+        /// font settings are taken from fallback as CreateFont does. The font made for the
+        /// measurement is disposed before returning.
+        /// </summary>
+        public float GetLineHeight(Font fallback)
+        {
+            using (Font f = CreateFont(fallback))
+            {
+                if (g == null)
+                {
+                    return f.GetHeight();
+                }
+                return f.GetHeight(g);
+            }
+        }
+        /// <summary>
+        /// The font family name for printed text. CreateFont uses the fallback font's family when
+        /// this is null or empty.
+        /// </summary>
         private static string fontName;
         public string FontName
         {
@@ -118,6 +144,10 @@
                 return fontName;
             }
         }
+        /// <summary>
+        /// The font size in points. CreateFont treats 0 or a negative value as unset and uses the
+        /// fallback font's size in points instead.
+        /// </summary>
         private static float fontSize = 0;
         public float FontSize
         {
@@ -132,7 +162,9 @@
         }
         /// <summary>
         /// Underline and Bold are plain strings, not booleans. Whatever text the caller sets is
-        /// returned unchanged, and no value is interpreted here.
+        /// returned unchanged by these two properties. IsUnderline, IsBold and TextStyle read
+        /// "True" in any letter case, or "1", as set, ignoring surrounding spaces; anything else,
+        /// including null, counts as not set.
         /// </summary>
         private static string underline;
         public string Underline
@@ -146,6 +178,21 @@
                 return underline;
             }
         }
+        /// <summary>
+        /// Reads Underline as a flag. Setting it stores "True" or "False" in Underline, the same
+        /// text that Boolean.ToString gives.
+        /// </summary>
+        public bool IsUnderline
+        {
+            set
+            {
+                underline = value ? "True" : "False";
+            }
+            get
+            {
+                return ParseFlag(underline);
+            }
+        }
         private static string bold;
         public string Bold
         {
@@ -158,6 +205,21 @@
                 return bold;
             }
         }
+        /// <summary>
+        /// Reads Bold as a flag. Setting it stores "True" or "False" in Bold, the same text that
+        /// Boolean.ToString gives.
+        /// </summary>
+        public bool IsBold
+        {
+            set
+            {
+                bold = value ? "True" : "False";
+            }
+            get
+            {
+                return ParseFlag(bold);
+            }
+        }
         private static string uPrice;
         public string UPrice
         {
@@ -170,5 +232,57 @@
                 return uPrice;
             }
         }
+        /// <summary>
+        /// The FontStyle made from the Bold and Underline settings: Regular, plus Bold and
+        /// Underline when the matching flag reads as set.
+        /// </summary>
+        public FontStyle TextStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (ParseFlag(bold))
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (ParseFlag(underline))
+                {
+                    style |= FontStyle.Underline;
+                }
+                return style;
+            }
+        }
+        /// <summary>
+        /// True when both a font name and a size above 0 are stored, so CreateFont needs nothing
+        /// from its fallback.
+        /// </summary>
+        public bool HasFontSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fontName) && fontSize > 0;
+            }
+        }
+        /// <summary>
+        /// Builds a new Font from FontName, FontSize and TextStyle. A missing name or a size of 0
+        /// or less is taken from fallback, or from SystemFonts.DefaultFont when fallback is null.
+        /// The caller owns the returned Font and must dispose it.
+        /// </summary>
+        public Font CreateFont(Font fallback)
+        {
+            Font basis = fallback ?? SystemFonts.DefaultFont;
+            string name = string.IsNullOrEmpty(fontName) ? basis.Name : fontName;
+            float size = fontSize > 0 ? fontSize : basis.SizeInPoints;
+            return new Font(name, size, TextStyle, GraphicsUnit.Point);
+        }
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return string.Equals(text, "True", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
     }
 }
